A label score row cannot be deleted through its item. Saving an item in the Deleted state only logs, so the row stays as it was. Callers need one call on the item that flags a row as deleted, or clears the flag, so that the next save stores it. The call should report whether it changed anything. Unsaved new rows must still be inserted, and existing rows need a fresh last-change stamp.

Saving switches on the row state, and only an insert or an update reaches the database. A row in the Deleted state is only logged. A caller who sets DataRowState to Deleted and saves therefore gets no change in the table. The item does have an ISDELETED property, but a caller who wants to use it has to combine the flag, the row state, the change marker and the USERCODE and USERDATE stamp correctly on their own. That sequence belongs in the item, because the item already owns SetModifiedValues and the row state.

I could make the Deleted state itself run an update that sets ISDELETED. That would change what a save does for code that uses this state today, and it would offer no way to bring a row back. A separate public method, SetDeletedFlag, leaves saving alone and takes a bool, so the same call flags and restores. I put it on the class and not on the IAppLovLabelScoreItem interface, because other implementations of that interface should not have to follow. AppLovLabelScore is built on AppLovLabelScoreItemBase directly, so its items get the method too.

The row state decides the details. An item in the Added state has no row yet, so it must stay Added. If it became Modified, the save would run an update for a row that does not exist. It also keeps its present USERCODE and USERDATE. An Unchanged or Modified item gets SetModifiedValues and ends as Modified. Deleted and Detached items are refused with false, because a save writes neither. A call with the value that ISDELETED already has also returns false, so a repeated call does not renew the stamp. I read the state before setting the flag and assign it last, because the entity may move its own state when a value changes. I also set HasChanged, since the base class probably checks it before saving; that still has to be confirmed.

Take an item that is Unchanged with ISDELETED false. Today, setting its state to Deleted and saving only produces a log entry. With the new method, SetDeletedFlag(true) returns true, ISDELETED is true, USERCODE and USERDATE hold the current user and time, and the state is Modified, so the next save runs the update. A second SetDeletedFlag(true) returns false and touches nothing. For an item in the Added state with ISDELETED false, the same first call returns true, the state is still Added, and the insert carries the flag.

The comment at the top of the file says that deleted rows are only logged. That would now be misleading, so it should speak of the Deleted state and point to the new method. Tests should pin down the resulting state for Added, Unchanged and Modified items, the false result for Deleted and Detached ones, the repeated call, and clearing the flag with SetDeletedFlag(false). They should also check that the stamp changes only for existing rows.

@@ -4,8 +4,9 @@
  * ReadColumnNames and leaves the row Unchanged. InitNew stamps the id, the creator and the
  * timestamps, and marks the row Added. Saving switches on the row state and passes the item to a
  * lazily built AppLovLabelScoreBase helper, which runs an insert with InsertColumnNames or an
- * update with UpdateColumnNames. A save succeeds only when exactly one row is affected; deleted
- * rows are only logged.
+ * update with UpdateColumnNames. A save succeeds only when exactly one row is affected; a row in
+ * the Deleted state is only logged. To delete a row, SetDeletedFlag sets ISDELETED, and the next
+ * save writes it.
  */
 #region Using
 
@@ -215,6 +216,32 @@
         #region Internal Methods
         // Suppress "this." warnings
 #pragma warning disable IDE0003
+
+        /// <summary>
+        /// Flags the row as deleted through ISDELETED, or clears that flag again; the next save
+        /// writes it. Returns false and leaves the item untouched when ISDELETED already has the
+        /// value, or when the row state is Deleted or Detached, because a save writes neither.
+        /// </summary>
+        public bool SetDeletedFlag(bool deleted)
+        {
+            // The state is read first, in case the entity moves it when a value changes.
+            var state = DataRowState;
+            if (ISDELETED == deleted || state == DataRowState.Deleted || state == DataRowState.Detached)
+                return false;
+
+            ISDELETED = deleted;
+            HasChanged = true;
+
+            // A new row stays Added, so it is inserted with the flag and keeps its first stamp. An
+            // existing row gets a new last-change stamp and is updated.
+            if (state != DataRowState.Added)
+            {
+                SetModifiedValues();
+                state = DataRowState.Modified;
+            }
+            DataRowState = state;
+            return true;
+        }
 
         protected override void SetModifiedValues()
         {
